When a leaderboard row misbehaves, the console says nothing. A failed portrait download drops its error, a portrait that comes back after the row has moved to another player is applied without comment, and an ignored portrait click or an unresolved user leaves no trace. Make these cases explain themselves, saying which row and cloud user is meant and, for downloads, how long it took and which attempt it was. Real download problems should be reported in every build, routine notes only in the editor and development builds. Our messages must not contain player names or Facebook ids, and row behaviour must stay as it is.

The row has several quiet outcomes that look alike on screen. A portrait that never turns up can mean that the download failed, that it never reported back, or that the user was not resolved at all. Somebody looking at such a row has nothing in the console to separate these cases, because none of the paths involved writes a message. That is the need here: the row already knows which case it is in, and it keeps that to itself.

The clearest loss is in the portrait callback. It receives an error and a texture, and the error is used only for the test against null. Whatever it says is then thrown away. As the comment above the call explains, both branches clear the loading flag and only success marks the portrait as loaded, so a failure leaves a row that simply has no picture. I want the content of that error in the console, next to the row it belongs to.

The second gap is reuse. Initialize overwrites the score and the user and resets portraitLoaded, but nothing there stops a download that is still running. When that download finishes, its callback marks the portrait as loaded whoever the row now belongs to. I remember the cloud user id at the moment the request is made and compare it with the id of the current score when the result comes back. A difference becomes a warning that describes both the requested row and the present one.

I compare ids through object.Equals and not the CloudUser references. A refreshed friend list could probably hand out a new object for the same person, and a reference check would then raise a false alarm. The id comes straight from the score, which the row always has once it is initialized. The static form also works for whatever type the id has, and it copes with a null on either side.

It is tempting to go further and drop a late portrait, or to stop the old download inside Initialize. I leave that alone. It would change what players see and when a portrait is requested again, and that deserves its own decision. Diagnostics should first show whether the overlap happens in practice. So the callback's assignments stay as they are, and the report runs ahead of them without touching any flag.

Two more download outcomes deserve a warning. One is a null error combined with a null texture: the row treats this as success, marks the portrait as loaded and has no picture to show. The other is a load that ends while isPortraitLoading is still set, meaning that no result was reported before the coroutine resumed. The comment at that point says the spinner is hidden once the flag is cleared, so a flag that remains set is precisely what would explain an endless spinner.

I split the output into two levels. Failed, empty, late and unreported downloads go through LogProblem, which always writes a warning. A successful load, a row reused during a load, a row destroyed during a load, an unresolved user and an ignored click go through LogDetail. That method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and the building of their texts disappear. An unresolved user belongs in the quieter group because the comment in Initialize already treats it as an expected case.

Take a row at rank 2 for cloud user 42 whose download fails after 3.2 seconds with the error text "timeout". Under the present lines the console stays empty. With the new lines it gets a warning reading "[LevelScoreItem] Portrait failed after 3.2s: timeout (rank 2, cloud user 42, attempt 1)". If the same row asks again and succeeds in 0.4 seconds, a development build adds "Portrait loaded in 0.4s (rank 2, cloud user 42, attempt 2)", behind the same prefix.

Now take a row at rank 1 for cloud user 7 that is handed cloud user 9 at the same rank while the download is running. Today the picture for user 7 is accepted in silence. With the new lines a development build first notes the reuse. When the result comes back, every build warns that it came after the row moved on to another user, followed by "(rank 1, cloud user 7, attempt 1; now rank 1, cloud user 9)". Handing the row the same user again gives the reuse note but no warning.

The attempt number needs a small counter on the row. It goes up each time LoadPortrait begins and returns to zero in Initialize, so it counts attempts for the current score only. The description, the user id and the start time are held in locals of the coroutine. That matters because the fields may belong to somebody else by the time the callback runs, and a message built from them alone would then blame the wrong player.

A row can be clicked before it was ever initialized, so the description must not depend on a score being present. I store the rank and use it as the sign: ranks start at 1, and the list passes i + 1, so a stored rank below 1 means that no score has been given. In that case the text is simply "not initialized". For a user that could not be found the text says "unresolved cloud user" with the id, which is what one needs to look the account up.

Clicks are the last silent case. The handler passes a click on only if every condition holds, and otherwise returns without a word. I add an else branch that names the first condition that failed, checked in the handler's own order: nothing subscribed, unknown user, local player not known yet, or the player's own row. The condition for raising FriendPortraitClicked is untouched, so the list receives the same events with the same arguments, and sending a life works as before.

The messages I write contain ranks and cloud user ids, but no first name and no Facebook id. The error text is outside my control, since it comes from the Facebook client. Whether it can include a request address or a personal id still has to be checked before logs from release builds are collected anywhere. I pass the row as the log context, so that selecting a message in the editor leads to the object concerned.

A test should pin down the four download outcomes with a client that answers on demand: an error, a null texture, a result after Initialize with another id, and a coroutine that ends without calling back. Each should give its warning once, with the id that was requested. A success for an unchanged row should give no warning. It is also worth asserting that the row's flags and texture end up the same as today in all of these cases, because the reporting must only observe.

@@ -60,6 +60,12 @@
 
     private Fiber fiber;
 
+    // The rank last given to Initialize; 0 until then, as ranks are 1-based. Used in log messages.
+    private int rank;
+
+    // Portrait downloads started since the last Initialize. Used in log messages.
+    private int portraitLoadAttempts;
+
     /// <summary>
     /// Raised with this row and its user when another player's portrait is clicked; LevelScoreList
     /// subscribes to it to send a life.
@@ -82,16 +88,34 @@
     {
         if (this.fiber != null)
         {
+            if (this.isPortraitLoading)
+            {
+                this.LogDetail(string.Format("Row destroyed while a portrait is still loading ({0})", this.DescribeRow()));
+            }
+
             this.fiber.Terminate();
         }
     }
 
     public void Initialize(CloudScore cloudScore, int rank)
     {
+        if (this.isPortraitLoading)
+        {
+            this.LogDetail(string.Format("Row reused for cloud user {0} while a portrait is still loading ({1})",
+                cloudScore.UserId, this.DescribeRow()));
+        }
+
         this.cloudScore = cloudScore;
+        this.rank = rank;
+        this.portraitLoadAttempts = 0;
         // The user can be null; the name then shows as "Unknown", and no portrait, spinner or life
         // icon is handled.
         this.cloudUser = cloudClient.GetUserForCloudId(cloudScore.UserId);
+        if (this.cloudUser == null)
+        {
+            this.LogDetail(string.Format("No user found for the score ({0})", this.DescribeRow()));
+        }
+
         this.portraitLoaded = false;
 
         this.UpdateStats(rank);
@@ -180,10 +204,18 @@
 
     private IEnumerator LoadPortrait()
     {
+        // Kept in locals, since the row can be given another score before the result comes back.
+        this.portraitLoadAttempts++;
+        string request = string.Format("{0}, attempt {1}", this.DescribeRow(), this.portraitLoadAttempts);
+        var requestedUserId = this.cloudScore.UserId;
+        float startTime = Time.realtimeSinceStartup;
+
         // Both branches clear the loading flag, but only success marks the portrait as loaded and
         // shows the texture at full white.
         yield return ManagerRepository.Get<FacebookClient>().LoadPortrait(this.cloudUser.FacebookId, (error, texture) =>
         {
+            this.ReportPortraitResult(request, requestedUserId, Time.realtimeSinceStartup - startTime, error, texture != null);
+
             if (error == null)
             {
                 this.isPortraitLoading = false;
@@ -199,6 +231,11 @@
             }
         });
             
+        if (this.isPortraitLoading)
+        {
+            this.LogProblem(string.Format("Portrait load ended without a result, the loading flag is still set ({0})", request));
+        }
+
         // Runs after the load, hiding the spinner once the loading flag is cleared.
         this.UpdateSpinner();
     }
@@ -213,6 +250,74 @@
         {
             this.FriendPortraitClicked(this, cloudUser);
         }
+        else
+        {
+            this.LogDetail(string.Format("Portrait click ignored: {0} ({1})", this.DescribeIgnoredClick(), this.DescribeRow()));
+        }
+    }
+
+    // Names the first condition in PortraitClicked that does not hold.
+    private string DescribeIgnoredClick()
+    {
+        if (this.FriendPortraitClicked == null)
+        {
+            return "nothing is subscribed";
+        }
+
+        if (this.cloudUser == null)
+        {
+            return "the user is unknown";
+        }
+
+        return cloudClient.CachedMe == null ? "the local player is not known yet" : "it is the player's own row";
+    }
+
+    // Only reports the outcome of a portrait download; the row's state is left to the caller.
+    private void ReportPortraitResult(string request, object requestedUserId, float elapsed, object error, bool hasTexture)
+    {
+        if (error != null)
+        {
+            this.LogProblem(string.Format("Portrait failed after {0:F1}s: {1} ({2})", elapsed, error, request));
+        }
+        else if (!hasTexture)
+        {
+            this.LogProblem(string.Format("Portrait came back without a texture after {0:F1}s ({1})", elapsed, request));
+        }
+        else
+        {
+            this.LogDetail(string.Format("Portrait loaded in {0:F1}s ({1})", elapsed, request));
+        }
+
+        if (!object.Equals(requestedUserId, this.cloudScore.UserId))
+        {
+            this.LogProblem(string.Format("Portrait result came after the row moved on to another user ({0}; now {1})",
+                request, this.DescribeRow()));
+        }
+    }
+
+    // Identifies the row by rank and cloud user id only; names and Facebook ids stay out of the log.
+    private string DescribeRow()
+    {
+        if (this.rank < 1)
+        {
+            return "not initialized";
+        }
+
+        return string.Format(this.cloudUser != null ? "rank {0}, cloud user {1}" : "rank {0}, unresolved cloud user {1}",
+            this.rank, this.cloudScore.UserId);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[LevelScoreItem] " + message, this);
+    }
+
+    // Routine notes; calls to this are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        Debug.Log("[LevelScoreItem] " + message, this);
     }
 
     public void ToggleLifeIcon()
